Almost every correction scenario in these tests is checked with a single hard-coded input: one alignment shift and rotation, one tiling scale and angle, one field-of-view rotation, one pair of replacing tiling scales, one alpha tilt and one pair of cross-correlation shifts. A helper that ignored its arguments and produced these particular numbers would pass, and so would one that only got the signs right for positive values. Each scenario should be exercised over several inputs, including negative shifts and angles, with every existing expectation worked out from those inputs. The original values must stay among the covered cases.

The tests here follow one pattern. Each starts a fresh TestHost, runs a scenario, and compares the result with numbers written into the test body. That works, but every scenario uses exactly one input. The alignment job always gets 2e-6, -1e-6, 0.01. The tiling job always gets 1.25 and 10. The field-of-view test always applies 0.01 rad. The replacement test always stores 2.0 and then 0.5. The tilt test always passes 30°. The cross-correlation test always feeds (-36.2, 24) and (61, -3).

Because of this, several of the asserted numbers are literals that could equally have come from a fixed constant inside the helper. `Assert.Equal(18e-6, result.StageAfter.X.Value.Meters, 9)` is one example. So is the check that the EFTEM and STEM tables hold `new AlignmentCorrection(2e-6, -1e-6, 0.01)`. Neither can tell whether Align really threads its arguments through to the tables and the stage. Sign handling is also never exercised. Every shift is one positive and one negative component. The tiling angle is always positive. The rotation is always positive. A swapped sign in the clockwise turn for negative angles, or a correction that ignores a negative rotation, would go unnoticed.

The fix I want turns each of these scenarios into an xUnit `[Theory]` with `[InlineData]` rows. The current values stay as the first row and new rows are added after it. Every expected value is then derived from the parameters instead of being written out. Xunit is already imported, so no new using is needed. I prefer this to writing separate new facts next to the old ones. Separate facts would duplicate the whole scenario body for each value, and the worked-out formulas already in the tiling test show the intent is to check a relation, not a number. Keeping the original data as a row means no existing check is lost. Each assertion still runs with the exact inputs it had before.

For the alignment job, the parameters are shiftX, shiftY and rotation, and one `expected` correction is built from them. That correction is compared with Stored and with the single EFTEM and STEM entries. The stage comment already states the rule: the stage goes to the target less the shift, and with 2 µm, -1 µm a stage of 18 µm, 11 µm means the target was 20 µm, 10 µm. So I assert 20e-6 - shiftX and 10e-6 - shiftY. For the original row this gives 18e-6 and 11e-6, exactly as before. For a row of -3e-6, 4e-6, -0.02 it gives 23e-6 and 6e-6. This both checks the argument is used and checks a negative X shift moves the stage the other way. A third row, 0.5e-6, 0.0, 0.0, has a sub-micrometre shift and no rotation. The stage should land at 19.5e-6, 10e-6. I write the zeros as 0.0 so that InlineData binds them to double parameters without relying on int-to-double conversion. I keep the worked-example comment, but tie it to the first row so it stays true. The truncated-XML import part does not depend on the values and stays as it is.

The field-of-view test gets a rotation parameter, with rows 0.01, -0.02 and 0.05. The applied correction and the WaitFor tolerance check both use it. Its point is that the turn happens once, not once per move. So I also add a third X of 30e-6 to the move list. Each move still goes to a different X, so the wait still can only succeed after the latest move. With three moves, a per-move accumulation would show up as 0.03 rad against 0.01 for the original row. It also rules out an accumulation that happened to cancel over two moves. A negative rotation now checks that the turn keeps its sign.

The tiling job takes a double scale and an int angleDegrees. I keep the angle as int because the call passed the literal 10, and an int converts to either parameter type the helper may declare. The rows are (1.25, 10), (0.8, -25) and (2.0, 45). c and s come from angleDegrees * Math.PI / 180, and both coordinate asserts divide by scale. The Reloaded checks compare with scale and angleDegrees.

I avoid an identity row such as (1.0, 0). With it, the "at least one tile moves by more than 0.1 µm" check would rightly fail. At angle 0 with scale other than 1, that check could also fail if every tile offset happened to lie along Y. Every row I pick has both a scale other than 1 and a non-zero angle.

Two worked values show what the new rows give. For the original 10 µm tile at 1.25, 10° the corrected offsets stay about 7.88 µm and -1.39 µm. For (0.8, -25), c is about 0.906 and s about -0.423. The same tile then gets roughly 11.33 µm in X and 5.28 µm in Y, so the turn goes the other way and the tile spreads out instead of shrinking. That is the case where a sign slip in the clockwise rotation would show. The worked-example comment now says it refers to the first row. The comment above the inner loop now speaks of the given angle rather than 10°. The malformed-file part stays as it is.

The replacement test gets first and second scales, with rows (2.0, 0.5), (0.5, 4.0) and (1.0, 0.25). The layer sits at origin 0,0 with Angle.Empty. Dividing by the remaining scale is therefore the whole correction, and I assert uncorrected X / second. For the original row that is 2 × X as before. For (0.5, 4.0) it is a quarter of X. That second row matters: the original pair always replaced a larger scale with a smaller one. A service that kept the smaller scale, or always the last smaller one, would have passed. The Single().Scale check uses second. The disabled-flag check is independent of the values and stays the same.

The alpha-tilt test gets tiltDegrees, with rows 30.0, -45.0 and 72.5. The identity matrix and the temporary EnableTomographyTilingCorrection setting are untouched. Only the Position construction and the AT assertion use the parameter. A negative tilt makes sure the conversion does not lose the sign, for example by taking an absolute value or by wrapping the angle into 0..360.

The cross-correlation test is the trickiest because of rounding. The comment says -36.2 becomes -36 before the helper's extra pixel. That excludes floor but not truncation, Math.Round or ceiling. So I only choose values on which those three agree: integers, and negative values whose fractional part is below one half. I pass the expected integer pixel offsets as their own parameters instead of computing them. Computing them in the test would quietly pick one rounding rule. The rows are the original (-36.2, 24.0, 61.0, -3.0) with (-36, 24, 61, -3). Then (100.0, -50.3, -12.4, 7.0) with (100, -50, -12, 7). Then (0.0, 0.0, -120.1, 90.0) with (0, 0, -120, 90). The third value of 0.3 stays fixed.

The zero-shift row is useful on its own. It puts the primary circle at the centre plus the helper's one pixel. CrossCenter must equal that point and not the cross's centre, so it pins the distinction the last comment describes. For a 512-pixel-wide image, the second row puts the primary X at 256 + 100 + 1 = 357 and the secondary at 256 - 12 + 1 = 245. I replace the 221 example with a reference to the first row so it stays correct.

I leave the Quality and Reference tests alone. The quality test already walks three distinct inputs and their hints. For Reference, the meaning of the 2 and 90 arguments is not spelled out by the test, so I would only be guessing at what a further row should expect. The second alignment test, which accumulates corrections per key, is also left as it is. Its expectations depend on key fallback rules that a value sweep would not sharpen.

The method names stay unchanged. Each theory row still starts its own TestHost, and TempFile still gives a fresh GUID-prefixed path per call, so the rows cannot share a file or a correction table. The one process-wide setting is still restored in the finally block after every row.

@@ -29,17 +29,23 @@
         private static string TempFile(string name) =>
             Path.Combine(Path.GetTempPath(), "tem-tests", Guid.NewGuid().ToString("N") + "-" + name);
 
-        [Fact]
-        public void AlignJobSavesTheTableMovesTheStageAgainstItAndExportsIt()
+        [Theory]
+        [InlineData(2e-6, -1e-6, 0.01)]
+        [InlineData(-3e-6, 4e-6, -0.02)]
+        [InlineData(0.5e-6, 0.0, 0.0)]
+        public void AlignJobSavesTheTableMovesTheStageAgainstItAndExportsIt(double shiftX, double shiftY, double rotation)
         {
             var host = TestHost.Start();
             var export = TempFile("alignment.xml");
+            // Every row's arguments must reach the tables and the stage, so each expectation below
+            // is worked out from them rather than written as a number.
+            var expected = new AlignmentCorrection(shiftX, shiftY, rotation);
 
             // The three numbers form the AlignmentCorrection that Align must store and return as
             // Stored; the last argument is the path the table is exported to.
-            var result = CorrectionJobs.Align(host, 2e-6, -1e-6, 0.01, export);
-
-            Assert.Equal(new AlignmentCorrection(2e-6, -1e-6, 0.01), result.Stored);
+            var result = CorrectionJobs.Align(host, shiftX, shiftY, rotation, export);
+
+            Assert.Equal(expected, result.Stored);
             // A second AlignmentCorrections that loads its tables on creation reads them from
             // disk, so the asserts below check what was persisted rather than the instance Align
             // used.
@@ -47,13 +53,14 @@
             Assert.Equal(Path.Combine(host.Services.ConfigurationProvider.CurrentVersionAppDataFullPath, "AlignmentCorrectionsTableTem.xml"), result.TableFile);
             Assert.Equal(result.Stored, reloaded.LookupTableTem.Get(result.Key));
             // The same correction is also the only entry in the EFTEM and STEM tables.
-            Assert.Equal(new AlignmentCorrection(2e-6, -1e-6, 0.01), reloaded.LookupTableEftem.GetAll().Single().Value);
-            Assert.Equal(new AlignmentCorrection(2e-6, -1e-6, 0.01), reloaded.LookupTableStem.GetAll().Single().Value);
+            Assert.Equal(expected, reloaded.LookupTableEftem.GetAll().Single().Value);
+            Assert.Equal(expected, reloaded.LookupTableStem.GetAll().Single().Value);
             // The stage goes to the target less the shift, so the field of view lands on the target.
-            Assert.Equal(18e-6, result.StageAfter.X.Value.Meters, 9);
-            // With the 2 µm, -1 µm shift, stage positions of 18 µm and 11 µm mean the target was
-            // 20 µm, 10 µm.
-            Assert.Equal(11e-6, result.StageAfter.Y.Value.Meters, 9);
+            // With the first row's 2 µm, -1 µm shift, stage positions of 18 µm and 11 µm mean the
+            // target was 20 µm, 10 µm; the second row's -3 µm, 4 µm shift puts the stage at 23 µm,
+            // 6 µm, so a negative shift must move the stage the other way.
+            Assert.Equal(20e-6 - shiftX, result.StageAfter.X.Value.Meters, 9);
+            Assert.Equal(10e-6 - shiftY, result.StageAfter.Y.Value.Meters, 9);
             Assert.True(result.FovFollowed);
 
             // These tables are filled from the exported file through Import, so the entry found
@@ -98,51 +105,64 @@
             Assert.Throws<InvalidOperationException>(() => host.Plugin.AlignmentCorrector.ApplyAlignmentCorrection(new Maps.Plugins.Interfaces.ITileLayer[0], new AlignmentCorrection(1e-6, 0, 0)));
         }
 
-        [Fact]
-        public void FieldOfViewTurnsByTheAlignmentRotationOnceHoweverOftenTheStageMoves()
+        [Theory]
+        [InlineData(0.01)]
+        [InlineData(-0.02)]
+        [InlineData(0.05)]
+        public void FieldOfViewTurnsByTheAlignmentRotationOnceHoweverOftenTheStageMoves(double rotation)
         {
             var host = TestHost.Start();
             var fov = host.Plugin.Microscope.FovModel;
             var layer = host.CreateTileLayer(InstrumentMode.Tem, 1, 1, 0, 0);
-            host.Plugin.AlignmentCorrector.ApplyAlignmentCorrection(new[] { layer }, new AlignmentCorrection(0, 0, 0.01));
+            host.Plugin.AlignmentCorrector.ApplyAlignmentCorrection(new[] { layer }, new AlignmentCorrection(0, 0, rotation));
 
             // The simulated optics give the field of view no turn of its own (0 rad), so after
-            // each move it is turned by the correction's 0.01 rad, not once more per move.
-            foreach (var x in new[] { 40e-6, 60e-6 })
+            // each move it is turned by the correction's rotation, not once more per move. Three
+            // moves would leave a per-move turn at three times the rotation, and a negative
+            // rotation must keep its sign.
+            foreach (var x in new[] { 40e-6, 60e-6, 30e-6 })
             {
                 // Each move goes to a different X, so the wait can only succeed once the field of
                 // view has followed this move, not the previous one.
                 host.Plugin.MicroscopeManager.MoveTo(host, new Position(Length.FromMeters(x), Length.FromMeters(10e-6)));
                 bool landed = ExampleHost.WaitFor(() => Math.Abs(fov.CurrentFov.X.Meters - x) < 1e-10
-                    && Math.Abs(fov.CurrentFov.RotationAngle.Radians - 0.01) < 1e-9, 5000);
+                    && Math.Abs(fov.CurrentFov.RotationAngle.Radians - rotation) < 1e-9, 5000);
                 // When WaitFor gives up, the message reports where the field of view ended and how
                 // far it was turned.
                 Assert.True(landed, $"field of view at {fov.CurrentFov.X.Meters} m, turned {fov.CurrentFov.RotationAngle.Radians} rad");
             }
         }
 
-        [Fact]
-        public void TilingJobCorrectsTilePositionsAndKeepsTheCorrectionInItsFiles()
+        // No row is the identity (scale 1, angle 0) or has angle 0 alone: each must move some tile
+        // in X for the check below that at least one tile moves.
+        [Theory]
+        [InlineData(1.25, 10)]
+        [InlineData(0.8, -25)]
+        [InlineData(2.0, 45)]
+        public void TilingJobCorrectsTilePositionsAndKeepsTheCorrectionInItsFiles(double scale, int angleDegrees)
         {
             var host = TestHost.Start();
             var file = TempFile("tiling.xml");
 
-            // Tiling stores a correction with scale 1.25 and angle 10° for a layer, computes
-            // corrected and uncorrected tile positions, and writes and reads the correction
-            // through the given file.
-            var result = CorrectionJobs.Tiling(host, 1.25, 10, file);
+            // Tiling stores a correction with the given scale and angle in degrees for a layer,
+            // computes corrected and uncorrected tile positions, and writes and reads the
+            // correction through the given file.
+            var result = CorrectionJobs.Tiling(host, scale, angleDegrees, file);
 
             var origin = result.Layer.Origin.ToBaseType();
-            // Worked example: a tile 10 µm right of the origin (dx = 10e-6, dy = 0) with c ≈ 0.985
-            // and s ≈ 0.174 gets corrected offsets of about 7.88 µm in X and -1.39 µm in Y.
-            double c = Math.Cos(10 * Math.PI / 180), s = Math.Sin(10 * Math.PI / 180);
+            // Worked example for the first row: a tile 10 µm right of the origin (dx = 10e-6,
+            // dy = 0) with c ≈ 0.985 and s ≈ 0.174 gets corrected offsets of about 7.88 µm in X and
+            // -1.39 µm in Y. For the second row (0.8, -25°) c ≈ 0.906 and s ≈ -0.423, and the same
+            // tile gets about 11.33 µm in X and 5.28 µm in Y.
+            double c = Math.Cos(angleDegrees * Math.PI / 180), s = Math.Sin(angleDegrees * Math.PI / 180);
             foreach (var tile in result.Tiles)
             {
-                // Offset from the origin turned 10° clockwise and divided by the scale (scan rotation 0).
+                // Offset from the origin turned clockwise by the angle and divided by the scale
+                // (scan rotation 0).
                 double dx = tile.Uncorrected.X.Value.Meters - origin.X.Value.Meters;
                 double dy = tile.Uncorrected.Y.Value.Meters - origin.Y.Value.Meters;
-                Assert.Equal(origin.X.Value.Meters + (c * dx + s * dy) / 1.25, tile.Corrected.X.Value.Meters, 9);
-                Assert.Equal(origin.Y.Value.Meters + (-s * dx + c * dy) / 1.25, tile.Corrected.Y.Value.Meters, 9);
+                Assert.Equal(origin.X.Value.Meters + (c * dx + s * dy) / scale, tile.Corrected.X.Value.Meters, 9);
+                Assert.Equal(origin.Y.Value.Meters + (-s * dx + c * dy) / scale, tile.Corrected.Y.Value.Meters, 9);
             }
 
             // At least one tile must move by more than 0.1 µm in X, so the loop cannot pass with
@@ -150,8 +170,8 @@
             Assert.Contains(result.Tiles, t => Math.Abs(t.Corrected.X.Value.Meters - t.Uncorrected.X.Value.Meters) > 1e-7);
             // The reloaded correction keeps scale and angle, the write reports success, and the
             // file read back holds exactly one correction, under the job's key.
-            Assert.Equal(1.25, result.Reloaded.Scale);
-            Assert.Equal(10, result.Reloaded.Angle.Value.Degrees, 9);
+            Assert.Equal(scale, result.Reloaded.Scale);
+            Assert.Equal(angleDegrees, result.Reloaded.Angle.Value.Degrees, 9);
             Assert.True(result.WriteResult.Success);
             Assert.Equal(result.Key, result.ReadBack.Corrections.Single().CorrectionKey);
 
@@ -162,8 +182,13 @@
             Assert.Empty(corrections);
         }
 
-        [Fact]
-        public void TilingCorrectionReplacesTheOneOfAnEqualKeyAndIsSkippedWhenTheLayerDisablesIt()
+        // The second row replaces a smaller scale with a larger one, so a service that kept the
+        // smaller scale instead of the later one would fail.
+        [Theory]
+        [InlineData(2.0, 0.5)]
+        [InlineData(0.5, 4.0)]
+        [InlineData(1.0, 0.25)]
+        public void TilingCorrectionReplacesTheOneOfAnEqualKeyAndIsSkippedWhenTheLayerDisablesIt(double first, double second)
         {
             var host = TestHost.Start();
             var layer = host.CreateTileLayer(InstrumentMode.Tem, 2, 2, 0, 0);
@@ -174,25 +199,29 @@
             var key = new TilingCorrectionKey(InstrumentMode.Tem, parameters.CameraName.ToUpperInvariant(), (int)Math.Round(parameters.Magnification.Value),
                 parameters.ProbeMode ?? default, parameters.MagnificationMode == MagnificationModeTem.LM ? MagnificationRange.LM : MagnificationRange.HM);
             var service = host.Plugin.TilingCorrectionsService;
-            // Two corrections under an equal key: the second replaces the first, so only the 0.5
-            // scale is left.
-            service.AddCorrection(key, 2.0, Angle.Empty, null);
-            service.AddCorrection(key, 0.5, Angle.Empty, null);
+            // Two corrections under an equal key: the second replaces the first, so only the
+            // second scale is left.
+            service.AddCorrection(key, first, Angle.Empty, null);
+            service.AddCorrection(key, second, Angle.Empty, null);
             var calculator = new TilingCorrectedTilePositionCalculator(layer, host.Plugin.Microscope, parameters, InstrumentMode.Tem,
                 new RotatedTilePositionCalculator(layer), host.Services.NotificationsService, host.Services.NotificationsService.OpenPipeline("test"));
             var uncorrected = new RotatedTilePositionCalculator(layer).CalcTilePosition(1, 1);
 
-            Assert.Equal(0.5, service.GetCorrections().Single().Scale);
-            // With scale 0.5 and no angle, dividing by the scale doubles the uncorrected X.
-            Assert.Equal(2 * uncorrected.X.Value.Meters, calculator.CalcTilePosition(1, 1).X.Value.Meters, 9);
+            Assert.Equal(second, service.GetCorrections().Single().Scale);
+            // The layer's origin is 0, 0 and there is no angle, so the corrected X is the
+            // uncorrected X divided by the remaining scale: doubled for 0.5, a quarter for 4.0.
+            Assert.Equal(uncorrected.X.Value.Meters / second, calculator.CalcTilePosition(1, 1).X.Value.Meters, 9);
             // Turning the layer's TilingCorrectionEnabled off makes the same calculator instance
             // return the uncorrected X, so the flag is read on each call.
             parameters.TilingCorrectionEnabled = false;
             Assert.Equal(uncorrected.X.Value.Meters, calculator.CalcTilePosition(1, 1).X.Value.Meters, 12);
         }
 
-        [Fact]
-        public void TilingCorrectedPositionKeepsItsAlphaTilt()
+        [Theory]
+        [InlineData(30.0)]
+        [InlineData(-45.0)]
+        [InlineData(72.5)]
+        public void TilingCorrectedPositionKeepsItsAlphaTilt(double tiltDegrees)
         {
             var host = TestHost.Start();
             var parameters = host.CacheTem.GetParameters(host.CreateTileLayer(InstrumentMode.Tem, 1, 1, 0, 0));
@@ -210,13 +239,13 @@
             setting.SetValue(TemConfiguration.Current, true);
             try
             {
-                // The 30° angle passed here must come back as AT, and the position has no
-                // rotation, which must stay null.
-                var tilted = new Position(Length.FromMeters(10e-6), Length.FromMeters(5e-6), null, null, Angle.FromDegrees(30), null);
+                // The tilt angle passed here must come back as AT with its sign, and the position
+                // has no rotation, which must stay null.
+                var tilted = new Position(Length.FromMeters(10e-6), Length.FromMeters(5e-6), null, null, Angle.FromDegrees(tiltDegrees), null);
 
                 var corrected = host.Plugin.Microscope.FovModel.ConvertUncorrectedPositionToTilingCorrected(tilted, new FovContextTemEftem(InstrumentMode.Tem, parameters));
 
-                Assert.Equal(30, corrected.AT.Value.Degrees, 9);
+                Assert.Equal(tiltDegrees, corrected.AT.Value.Degrees, 9);
                 Assert.Null(corrected.R);
             }
             finally
@@ -258,13 +287,22 @@
             Assert.StartsWith("The computed correction is very large", low.Hint);
         }
 
-        [Fact]
-        public void CrossCorrelationPlacesTheCirclesAtTheShiftsFromTheImageCentre()
-        {
-            var host = TestHost.Start();
-            // Two measured shifts in pixels, (-36.2, 24) and (61, -3), plus a third value of 0.3.
+        // The shifts are whole numbers or negative values less than half a pixel from one, so
+        // the expected whole pixels (the last four values) do not depend on how the helper rounds
+        // beyond what the first row already shows.
+        [Theory]
+        [InlineData(-36.2, 24.0, 61.0, -3.0, -36, 24, 61, -3)]
+        [InlineData(100.0, -50.3, -12.4, 7.0, 100, -50, -12, 7)]
+        [InlineData(0.0, 0.0, -120.1, 90.0, 0, 0, -120, 90)]
+        public void CrossCorrelationPlacesTheCirclesAtTheShiftsFromTheImageCentre(
+            double primaryX, double primaryY, double secondaryX, double secondaryY,
+            int primaryPixelsX, int primaryPixelsY, int secondaryPixelsX, int secondaryPixelsY)
+        {
+            var host = TestHost.Start();
+            // Two measured shifts in pixels, such as (-36.2, 24) and (61, -3), plus a third value
+            // of 0.3.
             var shift = new Rendario.Applications.Calibrations.BusinessLogic.Tasks.MeasureShiftResults(
-                new Rendario.Drawing.PointD(-36.2, 24), new Rendario.Drawing.PointD(61, -3), 0.3);
+                new Rendario.Drawing.PointD(primaryX, primaryY), new Rendario.Drawing.PointD(secondaryX, secondaryY), 0.3);
 
             var result = CorrectionJobs.CrossCorrelate(host, shift);
 
@@ -275,12 +313,13 @@
             int cx = result.Image2.Size.Width / 2, cy = result.Image2.Size.Height / 2;
             // The cross's first line ends 5 pixels left of the centre.
             Assert.Equal(new System.Windows.Point(cx - 5, cy), model.CrossData.Line1.Item2);
-            // -36.2 becomes -36 before the helper's extra pixel; for an image 512 pixels wide, X
-            // is 256 - 36 + 1 = 221.
-            Assert.Equal(new System.Windows.Point(cx - 36 + 1, cy + 24 + 1), model.PrimaryCircle.Center);
-            Assert.Equal(new System.Windows.Point(cx + 61 + 1, cy - 3 + 1), model.SecondaryCircle.Center);
+            // In the first row -36.2 becomes -36 before the helper's extra pixel; for an image 512
+            // pixels wide, X is 256 - 36 + 1 = 221.
+            Assert.Equal(new System.Windows.Point(cx + primaryPixelsX + 1, cy + primaryPixelsY + 1), model.PrimaryCircle.Center);
+            Assert.Equal(new System.Windows.Point(cx + secondaryPixelsX + 1, cy + secondaryPixelsY + 1), model.SecondaryCircle.Center);
             // The CrossCenter graphic is placed at the primary circle's centre, not at the image
-            // centre marked by the cross.
+            // centre marked by the cross; with the last row's zero shift the two differ only by
+            // the helper's extra pixel.
             Assert.Equal(model.PrimaryCircle.Center, result.Graphics["CrossCenter"]);
         }
     }
